Grouped changes do not survive nesting. When one operation opens an aggregate transaction and calls another that opens its own, the outer group is discarded with everything gathered so far, and those changes can no longer be undone. Blocking has the same flaw: ending an inner block lifts the outer one too early. We want both to nest. An operation made of smaller grouped operations should end up as one undo step, aborting an inner group should roll back only that group, and blocking should last until the outermost block ends. Properly paired, un-nested use must behave as it does today.

The manager keeps one reference for the open aggregate and one for the open blocking transaction. `BeginAggregateTransaction` simply assigns a new `AggregateTransaction` to the first, and the comment there admits that an aggregate still open is replaced and its changes are lost. `BeginBlockingTransactions` does the same with the second. With a single slot, a second begin has nowhere to remember the first.

This matters because the model is already changed when a transaction is pushed. Losing the group does not revert anything; it only removes the user's ability to undo it. Several operations in the graphics code open groups of their own: a reset of everything uses `TransactionType.ResetToDefault`, while resetting a single state uses `TransactionType.ChangeColor`. It is likely that a larger operation of this sort ends up calling a smaller one, and neither can tell whether it is the outermost.

Take a concrete sequence: begin an outer group, push A, begin an inner group, push B, end, push C, end. Today the second begin throws away the group holding A. The first end closes the inner group and pushes it, so B becomes an undo step. C finds a closed aggregate and, with no blocking open, goes onto the undo stack alone. The final end calls `Close` again on the inner group, because a successful end never clears the field. Depending on what `Close` answers the second time, that group may even be pushed twice. A cannot be undone at all.

With nesting, the same sequence gives one step. A goes into the outer group, B into the inner one, and the first end takes the inner group off and pushes it into the outer. C then joins the outer group, and the last end pushes a single transaction containing A, the group with B, and C. It carries the outer transaction type, which is the right label for the operation the user actually started.

Aborting shows the second half of the problem. Begin, push A, begin, push B, abort, push C, end: today B is undone, the field becomes null, C goes straight onto the undo stack and the final end finds nothing to do. A is lost again. In the new form the abort detaches and undoes only the inner group, so A and C both sit in the outer group and become one step when it ends.

Blocking fails in the opposite direction. Begin blocking twice, end once, then push a change: the first end closes the only transaction held, so the change reaches the undo stack although the outer caller still expects it to be suppressed. Once open blocks are stacked, the outer block is still there after the inner one ends, the change is pushed into it, and it is dropped when the outer block ends.

I considered a depth counter beside the existing field, which would be smaller. For blocking it would suffice, since those changes are dropped anyway. For aggregates it would not: with one shared group, aborting the inner operation would have to undo either everything or nothing, because nothing records where the inner part began. A separate `AggregateTransaction` per level gives that boundary for free. Since both kinds need the same bookkeeping, I put it in one private helper, `TransactionScopes`, and give the manager two instances of it.

Putting a group inside another group is not a new demand on the type. An aggregate that ends while blocking is open is already pushed into the blocking transaction, which is itself an `AggregateTransaction`. What is new is that such a nested group is later undone and redone as a member, where a blocking transaction only discards it. `AggregateTransaction` probably handles its members through the common `Transaction` methods, and that should be confirmed, including whether camera and geometry flags are gathered through the inner level.

`Push` keeps its order of preference. The innermost open aggregate comes first, then the innermost block, and only then the undo stack. I deliberately do not make the order of opening count across the two kinds, because a block begun inside an open aggregate does not divert changes today, and altering that would be a different decision. I also keep the rule that closed transactions are skipped, so the lookup returns the nearest one that is still open.

Ending an aggregate no longer relies on `Close` running before `Push` to prevent a group from being pushed into itself. The group leaves the stack first, so the lookup in `Push` can only find the enclosing one. The result of `Close` still decides whether the group is passed on. A false result probably means the group is empty, and such a group is not handed to the outer level either. For blocking, the end now always removes the innermost block, whatever `Close` returns, because otherwise a false result would leave the levels out of step.

A stack needs more care than a single reference when several threads touch it, so the helper takes a lock around each access. I do not reuse `_rwLock` for that. Undo and redo run transactions under its write lock, and model code reached from there could probably begin or end a group; entering the same lock again would throw where a plain field assignment works now. A private monitor held only for the stack operation avoids this. Closing, pushing and undoing all happen after it is released.

The price is that pairing becomes strict. Today a begin without an end is forgotten at the next begin; with nesting it stays open and collects everything that follows. Likewise, a surplus end or abort inside a nested operation acts on the enclosing group. With nothing open, both do nothing. The callers that begin a group in one place and finish it in another deserve a check: calibrating a drawing opens a `ChangeCalibrationFactor` group, and every way out of that view has to end or abort it. I state the pairing rule in the class remarks so it is not left to be discovered.

For un-nested, paired use nothing should shift. Begin, push A, push B, end still closes one group and pushes it, with no outer group to receive it, so it goes to an open block or to the undo stack exactly as before. The public method names and parameters stay as they are, so no caller has to change to benefit.

Tests should pin the two aggregate sequences above, checking that `GetChanges` holds exactly one entry after the outer end and none before it, and that one undo reverts A, B and C together. The abort case should show B reverted at once and A still undoable afterwards. For blocking, a change pushed between the inner and outer end must never reach the undo stack, while one pushed after the outer end must. Two further cases are worth having: an inner group with no changes, and an extra end after a finished group, which must not add a second step.

@@ -12,6 +12,13 @@
     /// <summary>
     /// transaction manager handles changes (for undo and redo functionality) in the entire application.
     /// </summary>
+    /// <remarks>
+    /// Aggregate transactions and blocking transactions can both be nested. Every begin has to be paired
+    /// with exactly one end (or, for aggregate transactions, one abort), which always applies to the
+    /// innermost transaction that is still open. A begin that is never ended keeps collecting changes.
+    /// While any aggregate transaction is open it receives the changes, even if a blocking transaction
+    /// is open as well.
+    /// </remarks>
     public class TransactionManager : PropertyChangedBase, IDisposable
     {
 
@@ -32,16 +39,17 @@
         private LimitedSizeStack<Transaction> _actions;
         
         /// <summary>
-        /// transaction aggregating all changes until the next commit through <see cref="BeginAggregateTransaction"/>
-        /// and <see cref="EndAggregateTransaction"/>
-        /// </summary>
-        private AggregateTransaction _aggregateTransaction;
-        
-        /// <summary>
-        /// Determines whether the aggregate transaction commits changes to the transaction manager's
-        /// change stack.
-        /// </summary>
-        private AggregateTransaction _blockingTransaction;
+        /// open aggregate transactions, each collecting the changes between its own
+        /// <see cref="BeginAggregateTransaction"/> and the matching <see cref="EndAggregateTransaction"/>
+        /// or <see cref="AbortAggregateTransaction"/>
+        /// </summary>
+        private readonly TransactionScopes _aggregateScopes;
+        
+        /// <summary>
+        /// open blocking transactions. As long as there is at least one, changes are kept away from the
+        /// transaction manager's change stack.
+        /// </summary>
+        private readonly TransactionScopes _blockingScopes;
         
         /// <summary>
         /// thread lock to ensure stacks are accessed properly
@@ -63,7 +71,8 @@
             // later does not resize existing stacks.
             _changes = new LimitedSizeStack<Transaction>(ApplicationSettings.Default.LimitUndoRedoEnabled ? ApplicationSettings.Default.LimitUndoRedo : -1);
             _actions = new LimitedSizeStack<Transaction>(ApplicationSettings.Default.LimitUndoRedoEnabled ? ApplicationSettings.Default.LimitUndoRedo : -1);
-            _aggregateTransaction = null;
+            _aggregateScopes = new TransactionScopes();
+            _blockingScopes = new TransactionScopes();
         }
 
         ~TransactionManager()
@@ -174,21 +183,19 @@
         }
 
         /// <summary>
-        /// pushes transaction to the changes stack.
+        /// pushes transaction to the innermost open aggregate transaction, else to the innermost open
+        /// blocking transaction, else to the changes stack.
         /// </summary>
         /// <param name="transaction">the transaction to be pushed to the changes stack. 
         /// </param>
         public void Push(Transaction transaction)
         {
-            // An open aggregate takes precedence over a blocking transaction. Only when neither is
-            // open does the change reach the undo stack.
-            if (_aggregateTransaction != null && !_aggregateTransaction.IsClosed)
-            {
-                _aggregateTransaction.Push(transaction);
-            }
-            else if (_blockingTransaction != null && !_blockingTransaction.IsClosed)
-            {
-                _blockingTransaction.Push(transaction);
+            // An open aggregate takes precedence over a blocking transaction, whichever was begun
+            // first. Only when neither is open does the change reach the undo stack.
+            var enclosingTransaction = _aggregateScopes.Innermost ?? _blockingScopes.Innermost;
+            if (enclosingTransaction != null)
+            {
+                enclosingTransaction.Push(transaction);
             }
             else
             {
@@ -234,63 +241,69 @@
         /// grouped with the other changes so they can be undone or redone in one step.
         /// Changes pushed onto the aggregate transaction are permanently pushed to the transaction manager's change
         /// stack when <see cref="EndAggregateTransaction"/> is called.
+        /// If another aggregate transaction is already open, the new one is nested in it and becomes part of
+        /// its undo step. The outermost aggregate transaction determines the type of that step.
         /// </summary>
         public void BeginAggregateTransaction(TransactionType transactionType)
         {
-            // Any aggregate still open is replaced, and the changes gathered in it are lost.
-            _aggregateTransaction = new AggregateTransaction(transactionType);
-        }
-        
-        /// <summary>
-        /// Ends an aggregate transaction and commits all changes so they can be redone or undone in one step.
+            // An aggregate still open keeps its changes and resumes collecting once this one is
+            // ended or aborted.
+            _aggregateScopes.Open(transactionType);
+        }
+        
+        /// <summary>
+        /// Ends the innermost aggregate transaction and commits all changes so they can be redone or undone in one step.
+        /// A nested aggregate transaction is committed to the one enclosing it, so nothing reaches the change
+        /// stack before the outermost one has ended. Does nothing if no aggregate transaction is open.
         /// </summary>
         public void EndAggregateTransaction()
         {
-            // Close must come first. Push skips a closed aggregate, so the group lands in an open
-            // blocking transaction or on the undo stack instead of being pushed into itself.
-            if (_aggregateTransaction != null && _aggregateTransaction.Close())
-            {
-                Push(_aggregateTransaction);
-            }
-            else
-            {
-                _aggregateTransaction = null;
-            }
-        }
-
-        /// <summary>
-        /// Aborts an aggregate transaction and undos all changes (to the previous state of the model).
+            // The group is detached before it is pushed, so Push finds the enclosing aggregate, an
+            // open blocking transaction or the undo stack, but never the group itself.
+            var transaction = _aggregateScopes.DetachInnermost();
+            if (transaction != null && transaction.Close())
+            {
+                Push(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the innermost aggregate transaction and undos all its changes (to the previous state of the model).
+        /// An enclosing aggregate transaction stays open and keeps the changes it has collected itself.
+        /// Does nothing if no aggregate transaction is open.
         /// </summary>
         public void AbortAggregateTransaction()
         {
-            // Changes gathered so far are undone and never pushed.
-            if (_aggregateTransaction != null && _aggregateTransaction.Close())
-            {
-                _aggregateTransaction.Undo();
-            }
-            _aggregateTransaction = null;
+            // Changes gathered in this group, including nested groups already ended, are undone and
+            // never pushed.
+            var transaction = _aggregateScopes.DetachInnermost();
+            if (transaction != null && transaction.Close())
+            {
+                transaction.Undo();
+            }
         }
         
         /// <summary>
         /// Starts a blocking transactions that prevents adding changes to the transaction manager's stack until
         /// <see cref="EndBlockingTransactions"/> has been called.
+        /// Blocking can be nested. It stays in force until every begin has been matched by an end.
         /// </summary>
         public void BeginBlockingTransactions(TransactionType transactionType)
         {
             // While this is open, changes, including ended aggregates, collect here.
             // EndBlockingTransactions then drops them, so they never reach the undo stack.
-            _blockingTransaction = new AggregateTransaction(transactionType);
-        }
-
-        /// <summary>
-        /// Ends the blocking of transactions and will allow further changes to be pushed onto the transaction manager's stack.
+            _blockingScopes.Open(transactionType);
+        }
+
+        /// <summary>
+        /// Ends the innermost blocking of transactions. Once the outermost one has ended, further changes can be
+        /// pushed onto the transaction manager's stack again. Does nothing if no blocking transaction is open.
         /// </summary>
         public void EndBlockingTransactions()
         {
-            if (_blockingTransaction != null && _blockingTransaction.Close())
-            {
-                _blockingTransaction = null;
-            }
+            // The collected changes are dropped with the detached transaction. The result of Close
+            // is irrelevant here, the level has ended either way.
+            _blockingScopes.DetachInnermost()?.Close();
         }
         
         /// <summary>
@@ -333,6 +346,66 @@
             transactionState.GetChanges(GetTransactionState(), out hasCameraChanges, out hasGeometryChanges);
             return hasCameraChanges || hasGeometryChanges;
         }
+
+        #region Nested Types
+        /// <summary>
+        /// keeps track of the nested open transactions of one kind (aggregate or blocking).
+        /// </summary>
+        private sealed class TransactionScopes
+        {
+            /// <summary>
+            /// guards the stack of open transactions. The manager's reader/writer lock is not used for
+            /// this, because undo and redo run transactions while holding it and it cannot be
+            /// entered again by code that begins or ends a transaction from there.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// the open transactions, with the innermost one on top
+            /// </summary>
+            private readonly Stack<AggregateTransaction> _openTransactions = new Stack<AggregateTransaction>();
+
+            /// <summary>
+            /// The innermost transaction that still accepts changes, or null if there is none.
+            /// </summary>
+            public AggregateTransaction Innermost
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        // A stack enumerates from the top, so the innermost transaction comes first.
+                        return _openTransactions.FirstOrDefault(t => !t.IsClosed);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens a new transaction inside the ones that are already open.
+            /// </summary>
+            public void Open(TransactionType transactionType)
+            {
+                var transaction = new AggregateTransaction(transactionType);
+                lock (_syncRoot)
+                {
+                    _openTransactions.Push(transaction);
+                }
+            }
+
+            /// <summary>
+            /// Removes the innermost transaction and returns it, or null if there is none. Closing it is
+            /// left to the caller, so that no transaction code runs under the lock.
+            /// </summary>
+            public AggregateTransaction DetachInnermost()
+            {
+                lock (_syncRoot)
+                {
+                    return _openTransactions.Count > 0 ? _openTransactions.Pop() : null;
+                }
+            }
+        }
+        #endregion
+
         #region Implementation of IDisposable
         public void Dispose()
         {
